The LD parameter manager lists which parameters must reach the measurement side as 24 near-identical registration statements in SetMeasureHard. The only record of that set is the statements themselves, plus a header comment and an inline comment that both repeat the count by hand. Adding or dropping a parameter, such as another IF range, means editing several spots and keeping them in step. I want the LD send set, and the parameters that reset the noise position, each declared once in a readable form. Registration should follow from those declarations, with no change to which hooks exist or their order.

Today SetMeasureHard is a flat run of statements. Each one casts an entry of SaParamArray to ParamBase and attaches SetMeasureParameter as an after-notification. Three are for the offset frequency (manual, auto, selected). Then come the averaging count, the center adjustment and the noise position. Seventeen cover the IF ranges 0 to 15 and their auto/user switch, and the last is the window data kind. Every statement differs only in the ParamDef member it names. The set of parameters is therefore not written down anywhere as data. It exists only as a side effect of that code.

The file describes the set in two other places. The header comment says SetMeasureHard hooks 24 parameters and lists them. The comment in SetMeasureParameter says the same request is queued "whichever of the 24 hooked parameters changed". Someone who adds a parameter to the statement run has to know to touch both comments. Nothing ties the count in the comments to the code. SetDelegate has the same shape on a smaller scale. It attaches UpDateNoisePosition to the averaging count with one hand-written statement and then calls base.SetDelegate.

What I want is the measurement-side parameter set declared once, as a table of parameter IDs, with registration done by walking that table. The noise-position trigger gets the same treatment in a second table. Then the table is the single place a maintainer reads or changes, and the comments can refer to it instead of repeating a number.

For the element type I use long rather than ParamDef. Every existing index into SaParamArray is written as (long)OsaClassLibrary.ParamDef.X, so SaParamArray is known to accept a long index. The cast is known to compile whatever ParamDef's exact declaration is. The tables therefore hold exactly the expressions the current statements already pass, and the loop indexes SaParamArray with a long just as today. I keep the Japanese section comments (オフセット周波数, 平均化回数, IFレンジ, 窓関数 and so on) on the table entries. That way the grouping that the statement run showed survives in the declaration.

Another approach the code suggests is a small helper that takes a table and a handler and does the cast-and-attach. I would have to name the delegate type that AddAfterNotification takes, and nothing in this file names it. A plain foreach inside each override needs no such name. A method group like this.SetMeasureParameter converts to whatever the parameter type is, exactly as it does now. The loops are two or three lines each, so a helper would save almost nothing.

I also considered deriving the sixteen IF range IDs arithmetically from SA_FULL_IFRANGE_0 instead of listing them. That would assume the ParamDef members are contiguous and in order, which this file does not show. A wrong assumption would silently hook the wrong parameters. Listing all seventeen explicitly costs a few lines and keeps the table self-evidently correct.

The order of registration matters at least in principle. If a parameter ever carries more than one after-notification, they presumably run in attach order. So the table keeps the exact order of the current statements: offset manual, auto, selected, then averaging, center adjustment and noise position, then IF ranges 0 through 15, then the auto/user switch, then the window kind. SetDelegate keeps its order too. The loop over the noise-reset table runs before base.SetDelegate(), just as the single statement does now. The tables are static readonly because they depend on no instance state. They are built once per type and cannot be reassigned after initialization.

Take a change of SA_FULL_IFRANGE_7 as an example. Today its hook calls SetMeasureParameter, which sets doc_event to OSA_DOC_SET_PARAMS_LD, leaves event_id at OSA_SET_PARAMS_NONE, and calls m_MeasureCtrl.SetParamsToBuffer with that pair. After the change, SA_FULL_IFRANGE_7 is the fourteenth entry of the measurement table. The loop attaches the same method to it, and the same single call with the same two values follows. SetMeasureParameter itself does not change beyond its comment.

A second example is the averaging count changing outside boot, preset and recall. Today two handlers are attached to it, SetMeasureParameter from SetMeasureHard and UpDateNoisePosition from SetDelegate. The second calls m_ParamSys.SetParamValue(ParamDef.SA_LD_NOISE_POSITION, 0). Because the noise position is itself hooked to SetMeasureParameter, that probably queues the LD request a second time, depending on how SetParamsToBuffer handles repeats. With the tables, the averaging count appears once in each table, so it still gets exactly those two handlers, and the cascade is the same.

For edge cases, an accidental duplicate in the measurement table would attach SetMeasureParameter twice to one parameter. That is the same outcome as a duplicated statement today, but it is easier to spot in a one-line-per-ID table than in 24 long statements. An empty table would register nothing, again matching what deleting the statements would do. Nothing about boot, preset or recall handling changes. UpDateNoisePosition keeps its BootStart, PresetFlag and RecallFlg checks as they stand.

The comments have to follow the code. The header comment now says the measurement-side set is declared in LD_MEASURE_PARAMS and that SetDelegate walks LD_NOISE_POSITION_RESET_PARAMS, while still naming the members of each set. The comment in SetMeasureParameter refers to any entry of the table instead of "the 24 hooked parameters". The comment in UpDateNoisePosition says a change of a parameter in the reset table, which today is the averaging count, returns the noise position to 0.

Callers see no difference. OSADocument still constructs the manager with new LDAppliParamMgr(this, SaPlatform, 1), and the constructor, CreateParams, SetCommonParameter and CheckResult are untouched. The new tables are private, so nothing outside the class can depend on them. Only the overrides that the base class presumably calls during initialization now read the tables.

A test should pin down the observable registration. After initialization, each of the 24 parameters in the measurement table should have SetMeasureParameter attached exactly once, in the listed order. No other parameter should have gained it. Changing any one of them should produce exactly one SetParamsToBuffer(OSA_DOC_SET_PARAMS_LD, OSA_SET_PARAMS_NONE) from that hook. The averaging count should additionally carry UpDateNoisePosition, attached before anything base.SetDelegate adds. Changing it with all three flags false should set SA_LD_NOISE_POSITION to 0, and with any flag true it should leave the noise position alone.

@@ -1,12 +1,14 @@
 /*
  * Manages the LD application's parameters on top of AppliParamMgrBase. The constructor binds the
  * LD result manager singleton and the view message ID, and CreateParams and SetCommonParameter
- * apply the LD definitions. SetMeasureHard hooks 24 parameters to SetMeasureParameter: three
- * offset-frequency values (manual, auto and selected), the averaging count, the center adjustment,
- * the noise position, the sixteen IF ranges 0 to 15 with their auto/user switch, and the window
- * data kind. Each change queues the same LD parameter-send request in the measurement controller.
- * SetDelegate also hooks the averaging count to UpDateNoisePosition before the base class adds its
- * own dependencies.
+ * apply the LD definitions. The parameters whose change must reach the measurement side are
+ * declared once in LD_MEASURE_PARAMS: three offset-frequency values (manual, auto and selected),
+ * the averaging count, the center adjustment, the noise position, the sixteen IF ranges 0 to 15
+ * with their auto/user switch, and the window data kind. SetMeasureHard hooks every entry of that
+ * table, in table order, to SetMeasureParameter, and each change queues the same LD parameter-send
+ * request in the measurement controller. SetDelegate hooks every entry of
+ * LD_NOISE_POSITION_RESET_PARAMS (today the averaging count) to UpDateNoisePosition before the
+ * base class adds its own dependencies.
  */
 using OsaClassLibrary;
 using AppMainPlatform;
@@ -18,6 +20,59 @@
     /// </summary>
     public class LDAppliParamMgr : AppliParamMgrBase
     {
+        /// <summary>
+        /// 測定パラメータ送信対象のパラメータID一覧
+        /// </summary>
+        // Every parameter listed here queues the LD parameter-send request when it changes.
+        // SetMeasureHard registers the handler in the order of this table.
+        private static readonly long[] LD_MEASURE_PARAMS = new long[]
+        {
+            //オフセット周波数 : 手動値
+            (long)OsaClassLibrary.ParamDef.SA_LD_OFFSET_FREQ_MANUAL,
+            //オフセット周波数 : 自動値
+            (long)OsaClassLibrary.ParamDef.SA_LD_OFFSET_FREQ_AUTO,
+            //オフセット周波数 : 選択値
+            (long)OsaClassLibrary.ParamDef.SA_LD_OFFSET_FREQ,
+            //平均化回数
+            (long)OsaClassLibrary.ParamDef.SA_SECTION_NRFM_AVERAGE,
+            //測定感度調整値/電圧変動幅最大下限値(連続測定:±50%)
+            (long)OsaClassLibrary.ParamDef.SA_NRFM_CENTER_ADJ,
+            //ノイズポジション
+            (long)OsaClassLibrary.ParamDef.SA_LD_NOISE_POSITION,
+
+            //IFレンジ
+            (long)OsaClassLibrary.ParamDef.SA_FULL_IFRANGE_0,
+            (long)OsaClassLibrary.ParamDef.SA_FULL_IFRANGE_1,
+            (long)OsaClassLibrary.ParamDef.SA_FULL_IFRANGE_2,
+            (long)OsaClassLibrary.ParamDef.SA_FULL_IFRANGE_3,
+            (long)OsaClassLibrary.ParamDef.SA_FULL_IFRANGE_4,
+            (long)OsaClassLibrary.ParamDef.SA_FULL_IFRANGE_5,
+            (long)OsaClassLibrary.ParamDef.SA_FULL_IFRANGE_6,
+            (long)OsaClassLibrary.ParamDef.SA_FULL_IFRANGE_7,
+            (long)OsaClassLibrary.ParamDef.SA_FULL_IFRANGE_8,
+            (long)OsaClassLibrary.ParamDef.SA_FULL_IFRANGE_9,
+            (long)OsaClassLibrary.ParamDef.SA_FULL_IFRANGE_10,
+            (long)OsaClassLibrary.ParamDef.SA_FULL_IFRANGE_11,
+            (long)OsaClassLibrary.ParamDef.SA_FULL_IFRANGE_12,
+            (long)OsaClassLibrary.ParamDef.SA_FULL_IFRANGE_13,
+            (long)OsaClassLibrary.ParamDef.SA_FULL_IFRANGE_14,
+            (long)OsaClassLibrary.ParamDef.SA_FULL_IFRANGE_15,
+            (long)OsaClassLibrary.ParamDef.SA_FULL_IFRANGE_AUTO_USER,
+
+            //窓関数
+            (long)OsaClassLibrary.ParamDef.SA_WINDOW_DATA_KIND,
+        };
+
+        /// <summary>
+        /// ノイズポジションを初期化するパラメータID一覧
+        /// </summary>
+        // A change of any parameter listed here returns the noise position to 0 (see UpDateNoisePosition).
+        private static readonly long[] LD_NOISE_POSITION_RESET_PARAMS = new long[]
+        {
+            //平均化回数
+            (long)OsaClassLibrary.ParamDef.SA_SECTION_NRFM_AVERAGE,
+        };
+
         // <summary>
         // LDAppliParamMgrコンストラクタ
         // </summary>
@@ -76,40 +131,11 @@
         /// </summary>
         protected override void SetMeasureHard()
         {
-            //オフセット周波数 : 手動値
-            ((ParamBase)this.SaParamArray[(long)OsaClassLibrary.ParamDef.SA_LD_OFFSET_FREQ_MANUAL]).AddAfterNotification(this.SetMeasureParameter);
-            //オフセット周波数 : 自動値
-            ((ParamBase)this.SaParamArray[(long)OsaClassLibrary.ParamDef.SA_LD_OFFSET_FREQ_AUTO]).AddAfterNotification(this.SetMeasureParameter);
-            //オフセット周波数 : 選択値
-            ((ParamBase)this.SaParamArray[(long)OsaClassLibrary.ParamDef.SA_LD_OFFSET_FREQ]).AddAfterNotification(this.SetMeasureParameter);
-            //平均化回数
-            ((ParamBase)this.SaParamArray[(long)OsaClassLibrary.ParamDef.SA_SECTION_NRFM_AVERAGE]).AddAfterNotification(this.SetMeasureParameter);
-            //測定感度調整値/電圧変動幅最大下限値(連続測定:±50%)
-            ((ParamBase)this.SaParamArray[(long)OsaClassLibrary.ParamDef.SA_NRFM_CENTER_ADJ]).AddAfterNotification(this.SetMeasureParameter);
-            //ノイズポジション
-            ((ParamBase)this.SaParamArray[(long)OsaClassLibrary.ParamDef.SA_LD_NOISE_POSITION]).AddAfterNotification(this.SetMeasureParameter);
-
-            //IFレンジ
-            ((ParamBase)this.SaParamArray[(long)OsaClassLibrary.ParamDef.SA_FULL_IFRANGE_0]).AddAfterNotification(this.SetMeasureParameter);
-            ((ParamBase)this.SaParamArray[(long)OsaClassLibrary.ParamDef.SA_FULL_IFRANGE_1]).AddAfterNotification(this.SetMeasureParameter);
-            ((ParamBase)this.SaParamArray[(long)OsaClassLibrary.ParamDef.SA_FULL_IFRANGE_2]).AddAfterNotification(this.SetMeasureParameter);
-            ((ParamBase)this.SaParamArray[(long)OsaClassLibrary.ParamDef.SA_FULL_IFRANGE_3]).AddAfterNotification(this.SetMeasureParameter);
-            ((ParamBase)this.SaParamArray[(long)OsaClassLibrary.ParamDef.SA_FULL_IFRANGE_4]).AddAfterNotification(this.SetMeasureParameter);
-            ((ParamBase)this.SaParamArray[(long)OsaClassLibrary.ParamDef.SA_FULL_IFRANGE_5]).AddAfterNotification(this.SetMeasureParameter);
-            ((ParamBase)this.SaParamArray[(long)OsaClassLibrary.ParamDef.SA_FULL_IFRANGE_6]).AddAfterNotification(this.SetMeasureParameter);
-            ((ParamBase)this.SaParamArray[(long)OsaClassLibrary.ParamDef.SA_FULL_IFRANGE_7]).AddAfterNotification(this.SetMeasureParameter);
-            ((ParamBase)this.SaParamArray[(long)OsaClassLibrary.ParamDef.SA_FULL_IFRANGE_8]).AddAfterNotification(this.SetMeasureParameter);
-            ((ParamBase)this.SaParamArray[(long)OsaClassLibrary.ParamDef.SA_FULL_IFRANGE_9]).AddAfterNotification(this.SetMeasureParameter);
-            ((ParamBase)this.SaParamArray[(long)OsaClassLibrary.ParamDef.SA_FULL_IFRANGE_10]).AddAfterNotification(this.SetMeasureParameter);
-            ((ParamBase)this.SaParamArray[(long)OsaClassLibrary.ParamDef.SA_FULL_IFRANGE_11]).AddAfterNotification(this.SetMeasureParameter);
-            ((ParamBase)this.SaParamArray[(long)OsaClassLibrary.ParamDef.SA_FULL_IFRANGE_12]).AddAfterNotification(this.SetMeasureParameter);
-            ((ParamBase)this.SaParamArray[(long)OsaClassLibrary.ParamDef.SA_FULL_IFRANGE_13]).AddAfterNotification(this.SetMeasureParameter);
-            ((ParamBase)this.SaParamArray[(long)OsaClassLibrary.ParamDef.SA_FULL_IFRANGE_14]).AddAfterNotification(this.SetMeasureParameter);
-            ((ParamBase)this.SaParamArray[(long)OsaClassLibrary.ParamDef.SA_FULL_IFRANGE_15]).AddAfterNotification(this.SetMeasureParameter);
-            ((ParamBase)this.SaParamArray[(long)OsaClassLibrary.ParamDef.SA_FULL_IFRANGE_AUTO_USER]).AddAfterNotification(this.SetMeasureParameter);
-
-            //窓関数
-            ((ParamBase)this.SaParamArray[(long)OsaClassLibrary.ParamDef.SA_WINDOW_DATA_KIND]).AddAfterNotification(this.SetMeasureParameter);
+            // 送信対象テーブルの全パラメータに送信ハンドラを登録する(テーブル順)
+            foreach (long paramId in LD_MEASURE_PARAMS)
+            {
+                ((ParamBase)this.SaParamArray[paramId]).AddAfterNotification(this.SetMeasureParameter);
+            }
         }
 
         /// <summary>
@@ -117,8 +143,11 @@
         /// </summary>
         protected override void SetDelegate()
         {
-            //平均化回数
-            ((ParamBase)this.SaParamArray[(long)OsaClassLibrary.ParamDef.SA_SECTION_NRFM_AVERAGE]).AddAfterNotification(this.UpDateNoisePosition);
+            // ノイズポジション初期化対象(平均化回数)にハンドラを登録する
+            foreach (long paramId in LD_NOISE_POSITION_RESET_PARAMS)
+            {
+                ((ParamBase)this.SaParamArray[paramId]).AddAfterNotification(this.UpDateNoisePosition);
+            }
 
             // The base dependencies are registered after the averaging-count hook.
             base.SetDelegate();
@@ -138,7 +167,7 @@
             // イベントＩＤの設定
             doc_event = OSA_DOC_SET_PARAMS_EVENT.OSA_DOC_SET_PARAMS_LD;
 
-            // The same LD request is queued whichever of the 24 hooked parameters changed; Id and
+            // The same LD request is queued whichever entry of LD_MEASURE_PARAMS changed; Id and
             // newvalue are not part of it.
             this.m_MeasureCtrl.SetParamsToBuffer(doc_event, event_id);
         }
@@ -156,7 +185,8 @@
             && (this.m_OSADoc.PresetFlag == false)
             && (this.m_OSADoc.RecallFlg == false))
             {
-                // Any other change of the averaging count returns the noise position to 0.
+                // Any other change of a parameter in LD_NOISE_POSITION_RESET_PARAMS (the averaging
+                // count) returns the noise position to 0.
                 this.m_ParamSys.SetParamValue(ParamDef.SA_LD_NOISE_POSITION, 0);
             }
         }
